When a PDF export cannot be written to the chosen file, for example because that PDF is still open in a viewer or the folder is read-only, the exception escapes and the freshly rendered document is thrown away. The user should be told why the save failed and be able to pick another name or place, or cancel, without rendering everything again.

The export shows the save dialog once and, on OK, calls Save on CurrentPdfDocument with the chosen name. Nothing around that call deals with a target that cannot be written. An exception from Save goes straight to the finally block, where the document is closed and disposed, as the comment about cancelling already says. So a problem with the file name alone costs the user every rendered page. That is out of proportion, because the document itself is fine and only the destination is wrong.

The cause is that one dialog answer is treated as final. I want the dialog to come back until the document is written or the user cancels. I move the write into a small method that returns whether it worked, and let the dialog step repeat while it has not. Catching further out would not help, since the document is already disposed by then. Checking beforehand whether the file is writable is no better: another program can take the file between the check and the write, so the write itself has to be the test.

Only IOException and UnauthorizedAccessException count as a bad destination. The first covers a locked file, a vanished folder or a full disk, the second a read-only file or a folder without write permission. Anything else thrown by Save probably points to a fault in the document, and asking for another name would loop without hope, so it still propagates as today. The reason shown is the exception's own message through Customizer.ShowMessageBox. A friendlier localized sentence would need a new resource entry outside this code, and the system message usually names the path anyway. Of the two exception types, IOException needs System.IO imported.

Take a user who accepts plan.pdf while a viewer holds it locked. Today Save throws an IOException, the export ends with that exception and no file is written. With the change, the message appears, the dialog opens again, and choosing plan2.pdf writes the same document there. If the user presses Cancel at the second dialog instead, the loop ends, nothing is written and no exception leaves the export. When the first choice is writable, there is one dialog and one Save, just as now.

A caller will notice one difference: these two exception types no longer come out of the save step. A lock makes Save fail on opening the file, so the document is probably untouched for the next attempt; a disk that fills halfway through writing is less certain, and saving again after that should be checked against the PDF library. A test should pin down that a locked target followed by a free one produces a readable PDF, that cancelling after a failure ends quietly, and that an unrelated exception still gets through.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 using static KReaBusinessLibrary.Project;
 using KRea.PrintingLibrary.Documents;
@@ -121,13 +122,16 @@
             saveFileDialog.FileName = MainForm.ActiveProject.ProjectOptions.TitreProjet + ".pdf";
             saveFileDialog.DefaultExt = "pdf";
             saveFileDialog.AddExtension = true;
-            // If the user cancels the dialog nothing is written, but the document is still closed
-            // and disposed below.
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            // The dialog comes back after a failed save, so the rendered pages are not lost to a
+            // locked or read-only target. If the user cancels it nothing more is written, but the
+            // document is still closed and disposed below.
+            bool finished;
+            do
             {
-                // Save the document...
-                CurrentPdfDocument.Save(saveFileDialog.FileName);
+                finished = saveFileDialog.ShowDialog() != DialogResult.OK
+                    || TrySavePdf(saveFileDialog.FileName);
             }
+            while (!finished);
         }
         finally
         {
@@ -136,6 +140,24 @@
             // Runs whether the file was saved, the dialog was cancelled or page rendering threw.
             CurrentPdfDocument?.Close();
             CurrentPdfDocument?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Writes CurrentPdfDocument to the given path. When the file cannot be written the reason is
+    /// shown and false is returned; the document stays open for another path.
+    /// </summary>
+    private bool TrySavePdf(string path)
+    {
+        try
+        {
+            CurrentPdfDocument.Save(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Customizer.ShowMessageBox(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
     }
 
